The workspace environment panel takes one key and one value per row. Users who copy a variable out of a .env file or a shell script usually paste the whole line, such as `PORT=3000`, into the key field. Today that row saves as a variable literally named "PORT=3000" with an empty value, which is useless and confusing.

A pasted dotenv-style line with an empty value should save as the key and value it describes. A key that contains '=' next to a filled-in value can never be a valid name, so the panel should flag it and refuse to save.

The config panel keeps a list of `EnvRow`s, each with a `Key` and a `Value`. On save, `SaveConfigAsync` trims each key, skips rows whose key is blank, and writes `env[name] = row.Value` into an ordinal dictionary. `EnvErrors` mirrors that reading. It flags a value with no key, and it flags a repeated trimmed key on its second and later rows. Nothing looks inside the key. If the key field holds `PORT=3000` and the value field is empty, the dictionary gets the entry "PORT=3000" → "", and `SetWorkspaceEnvCommand` stores it as is. If the key is `A=B` and the value is `c`, it saves "A=B" → "c". Neither is a usable environment variable, because '=' is the separator in the environment block.

I think the first case is common. The key field is the first input, and a line copied from a .env file lands there whole. The second case is a mistake the user should see before it is stored. So I want one rule for how a row turns into a name and a value, shared by the save and by the error check.

The rule applies only to a row whose value field is blank and whose trimmed key contains '='. Such a row splits at the first '='. The left side, trimmed, is the name. If it starts with "export " (ordinal, with the space), that prefix is dropped and the rest is trimmed again, because lines copied from shell profiles carry it. The right side is trimmed. If it is at least two characters long and wrapped in a matching pair of double or single quotes, one pair is removed, the way dotenv files quote values with spaces. Every other row keeps its trimmed key and its value exactly as typed. The existing "values are kept untrimmed" behaviour therefore stays for normal rows. The trimming applies only to values that came out of a pasted line, where the user never typed a value of their own.

I put this in one static helper that takes an `EnvRow` and returns a name and a value. `EnvErrors` and the save loop both call it. I considered rewriting the row in place, splitting `Key` into `Key` and `Value` while validating. `EnvErrors` is called during rendering, though, and mutating rows from a render path would be surprising. The save already builds a separate dictionary, so reading through a pure function fits the existing shape.

After the split, the error check has three cases. An empty name with a non-blank value is still "Enter a key for this value." That now also covers a pasted `=3000`, whose name part is empty and whose value part is "3000". A name that still contains '=' can only come from a row whose value field was filled, since a blank value would have triggered the split. That row gets a new message explaining that a key cannot contain '=' when the value is filled in. It skips duplicate tracking, because the name is not a real key. Duplicates are then detected on the split name, so a pasted `PORT=1` followed by a typed `PORT` with value 2 is flagged on the second row, as two typed `PORT` rows are today.

The save gate is the awkward part. It currently blocks only when some message `StartsWith("Enter a key")`, and its own comment warns that rewording the message silently disables the gate. A second blocking message would need a second prefix test and would double that fragility. Instead I make the three messages private constants and invert the test: any message other than the duplicate-key constant blocks. The texts shown to the user stay character for character the same for the two existing messages. A future blocking message is then safe by default, because only the warning has to be named explicitly. I rewrite the gate comment to say this instead of the old warning.

Here are two examples. Key `PORT=3000` with an empty value currently saves {"PORT=3000": ""} and shows no error. With the change it shows no error and saves {"PORT": "3000"}. Key `export API_URL="http://x y"` with an empty value currently saves that whole string as a key. With the change it saves {"API_URL": "http://x y"}. Key `A=B` with value `c` currently saves {"A=B": "c"}. With the change the row shows the '=' message, `_configShowErrors` goes true, and nothing is dispatched.

Some edge cases. A key of just `=` with an empty value splits into an empty name and an empty value. That is a blank row, skipped on save and unflagged, the same way an empty row is treated now. `KEY=` splits into "KEY" with an empty value and saves KEY → "", which is what the line means. A key `export=1` does not lose "export", because the prefix test needs the trailing space, so it saves export → 1. A key `export FOO` without '=' is not touched at all. A lone quote such as `A="` keeps the quote, because stripping needs two characters with matching ends. A value field holding only spaces counts as blank for the split, so the pasted value replaces those spaces. Without '=', such a row keeps its spaces as today.

Several things do not change. `EnvRowCount` still counts rows with any content, and the badge after saving still comes from `env.Count`. Duplicate and blank rows still collapse there, so those comments remain true. `OpenConfigAsync` loads the stored map into rows one to one. After a save, a pasted row therefore reopens as a clean `PORT` / `3000` row. The panel that renders `EnvErrors()` only reads the dictionary's values for display, so the new message shows up there without any other change.

The comment above the save loop needs updating. It describes trimming and "last one wins", which still hold. It should also say that rows are read through the split, that a blank-valued `PORT=3` saves as PORT=3, and that typed values stay untrimmed. The summary on `EnvErrors` also needs to list the new case.

Tests should pin down the following. A key `PORT=3000` with an empty value dispatches `SetWorkspaceEnvCommand` with exactly {"PORT": "3000"}. The `export` prefix and surrounding quotes are stripped. A key `A=B` with value `c` blocks the save and shows the new message on that row. A pasted `PORT=1` followed by a typed `PORT` flags only the second row and saves PORT → the second value. The existing cases should keep passing unchanged: the duplicate warning alone does not block, and " PORT " and "PORT" still merge.

I am leaving out multi-line pastes. The key input is a single-line field, so newlines cannot reach a row, and handling them would need UI work elsewhere.

@@ -53,9 +53,14 @@
     private int EnvRowCount
         => _envRows.Count(r => r.Key.Trim().Length > 0 || r.Value.Trim().Length > 0);
 
-    /// <summary>
-    /// Per-row error for the current rows: a value with no key, or a key repeated from an earlier
-    /// row (the last one wins at save).
+    private const string MissingKeyError = "Enter a key for this value.";
+    private const string KeyHasEqualsError = "A key cannot contain '=' when the value is filled in.";
+    private const string DuplicateKeyError = "Duplicate key — the last one wins.";
+
+    /// <summary>
+    /// Per-row error for the current rows: a value with no key, a key holding '=' beside a filled
+    /// value, or a key repeated from an earlier row (the last one wins at save). Rows are read
+    /// through <see cref="SplitEnvEntry"/>, so a pasted "KEY=value" line counts under its key.
     /// </summary>
     private Dictionary<EnvRow, string> EnvErrors()
     {
@@ -65,17 +70,24 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var row in _envRows)
         {
-            var name = row.Key.Trim();
+            var (name, value) = SplitEnvEntry(row);
             if (name.Length == 0)
             {
-                if (row.Value.Trim().Length > 0)
-                    errors[row] = "Enter a key for this value.";
+                if (value.Trim().Length > 0)
+                    errors[row] = MissingKeyError;
+                continue;
+            }
+            // A key still holding '=' was not split because its value is filled in; it can never
+            // be set, and it takes no part in the duplicate check.
+            if (name.Contains('='))
+            {
+                errors[row] = KeyHasEqualsError;
                 continue;
             }
             // Only the second and later occurrences are flagged. The first row with a given key
             // stays clean because the save keeps the last value.
             if (!seen.Add(name))
-                errors[row] = "Duplicate key — the last one wins.";
+                errors[row] = DuplicateKeyError;
         }
         return errors;
     }
@@ -104,27 +116,28 @@
     {
         if (string.IsNullOrEmpty(_routedFolder) || _configSaving) return;
 
-        // A value with no key would be dropped on save: flag it and keep the panel open.
-        // Duplicate keys only warn — the last one wins.
+        // A value with no key would be dropped on save, and a key holding '=' beside a filled
+        // value cannot be set: flag either and keep the panel open. Duplicate keys only warn —
+        // the last one wins.
         var errors = EnvErrors().Values;
-        // Only the "Enter a key" message blocks the save; a duplicate-key message alone lets it go
-        // through. The match is on the message text from EnvErrors, so rewording that message
-        // there silently disables this gate.
-        if (errors.Any(m => m.StartsWith("Enter a key", StringComparison.Ordinal)))
+        // Every message except the duplicate-key one blocks the save. The messages are shared
+        // constants, so rewording one in EnvErrors cannot open this gate by accident.
+        if (errors.Any(m => !string.Equals(m, DuplicateKeyError, StringComparison.Ordinal)))
         {
             _configShowErrors = true;
             return;
         }
 
-        // Keys are trimmed and compared ordinally, and later rows overwrite earlier ones. So rows
-        // "PORT"=1 and " PORT "=2 save as PORT=2. Values are kept untrimmed, and a row with a
-        // blank key is skipped.
+        // Each row is read through SplitEnvEntry: keys are trimmed and compared ordinally, and
+        // later rows overwrite earlier ones. So rows "PORT"=1 and " PORT "=2 save as PORT=2, and
+        // a key field holding "PORT=3" with a blank value saves as PORT=3. Typed values are kept
+        // untrimmed, and a row with a blank key is skipped.
         var env = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var row in _envRows)
         {
-            var name = row.Key.Trim();
+            var (name, value) = SplitEnvEntry(row);
             if (name.Length != 0)
-                env[name] = row.Value;
+                env[name] = value;
         }
         // This is set before the await so a second save during the round-trip returns early at the
         // guard above. If the command throws, the flag stays set and further saves are ignored
@@ -136,6 +149,30 @@
         _workspaceEnvCount = env.Count;
         _configSaving = false;
         _configOpen = false;
+    }
+
+    /// <summary>
+    /// The key and value a row saves as. A row whose value is blank and whose key holds a pasted
+    /// dotenv line ("KEY=value", optionally led by "export ") splits at the first '='; the split
+    /// value is trimmed and one pair of matching quotes around it is dropped. Any other row keeps
+    /// its trimmed key and its value as typed.
+    /// </summary>
+    private static (string Name, string Value) SplitEnvEntry(EnvRow row)
+    {
+        var name = row.Key.Trim();
+        var eq = name.IndexOf('=');
+        if (eq < 0 || row.Value.Trim().Length > 0)
+            return (name, row.Value);
+
+        var key = name[..eq].Trim();
+        if (key.StartsWith("export ", StringComparison.Ordinal))
+            key = key["export ".Length..].Trim();
+        var value = name[(eq + 1)..].Trim();
+        if (value.Length >= 2
+            && (value[0] == '"' || value[0] == '\'')
+            && value[^1] == value[0])
+            value = value[1..^1];
+        return (key, value);
     }
 
     /// <summary>Null when the page was loaded without a known session.</summary>
